When a scale that was bound for one axis is bound again for the other, it keeps following the settings that belong only to the first axis. A scale moved from X to Y still takes its time and date formats, master scale length, date display and date separator from the earlier configuration object, even if a different one was passed. Moving from Y to X leaves slave scale, mark length and grid settings behind in the same way. After binding, a scale should follow only the settings of the axis asked for. Values set directly on the scale, and bindings to other sources, must survive.

Bind treats the target in two steps. It sets seven bindings that both axes share, choosing the path with isX, and then enters one of two branches for the properties that matter to a single axis. Each SetBinding call replaces whatever binding sat on that one property and touches nothing else. For a fresh ScaleParameter that is fine. For one that has already been bound for the other axis, it means the second call only overwrites what the two branches have in common.

What they have in common is small. GridColorProperty is set in both branches, through gridColorSecondaryPath for X and gridColorPath for Y, so it always ends up right. The other five X properties, TimeLabelFormat, DateLabelFormat, MasterScaleLength, ShowDate and DateSeparator, have no counterpart in the Y branch. The five Y properties DisplaySlaveScale, SlaveScaleScores, MarkIntegerLength, MarkDecimalLength and ShowGrid have none in the X branch. The comment above the branch even records the X to Y half of this as a fact of life, which tells me the behaviour is known but not that anybody wants it.

Take one scale and two configuration objects, a and b. Bind(scale, a, true) puts bindings on thirteen properties, all with a as their source. Bind(scale, b, false) then binds the seven shared ones, GridColor and the five Y properties to b. Under the present lines eighteen properties are bound afterwards, and five of them, starting with TimeLabelFormat, still point at a. If somebody later changes the date format on a, this Y scale moves with it although it was handed b. With the new lines the second call first lets go of those five, so thirteen are bound and every one has b as its source.

The same thing happens with a single configuration object, only less visibly. Bind(scale, a, false) followed by Bind(scale, a, true) leaves ShowGrid and the four other Y properties live on an X scale. Whether a leftover shows up on screen depends on how the scale is drawn, and that would have to be checked in the drawing code. I don't want correctness here to rest on that, because the method's job is to make the scale follow one axis of one object.

The plainest remedy would be to clear every binding on the target before starting. BindingOperations.ClearAllBindings does that in one line, but it takes away bindings that Bind never made, such as a width or visibility somebody bound on the same element. That is far too broad for a helper that only owns a known set of properties, so I rule it out.

Calling ClearValue on the five properties of the opposite axis is narrower but still too blunt. It also wipes a plain local value. A caller who sets ShowGrid to false directly on an X scale keeps that value through Bind today, since the X branch never touches ShowGrid, and there is no reason for that to change. So the release has to look at what is on the property before it removes anything.

BindingOperations.GetBinding gives me that look. It returns null when the property holds no Binding, which covers both the untouched property and the local value. When it does return one, I check that its Source is a DiskCurveScaleInfo, because every binding Bind creates has its source set to exactly that kind of object. Only then do I call ClearBinding. A binding that relies on the DataContext has a null Source, fails the type test and stays.

There is one limit to that test. If some other code binds, say, ShowGrid of an X scale to a DiskCurveScaleInfo by hand, Bind cannot tell that binding from its own and will drop it. Comparing the path as well would not help, since a hand-made binding would most likely use the same property name. Remembering which targets have been bound would settle it, but it needs a weak table and gives a static class state it does not have now. I accept the limit, and I consider it consistent with the rule that the scale follows only the requested axis.

I also considered binding all the properties for both axes, so that nothing could be left over. That would make an X scale follow slave scale and mark length settings that the Y branch reserves for itself, and it would change what a first call yields. Releasing is the smaller promise, because a property with no binding simply falls back to whatever it would have had, be it a style value or its default.

Since both branches have to change anyway, I want the repeated construction out of the way. Each call spells out Mode and Source, and a forgotten Source would quietly turn a binding into one that depends on the DataContext. That matters more now, because the release step recognises a binding by its Source. A small private helper that always sets OneWay and the given object keeps the two halves in agreement. The two format bindings need a converter, so the helper takes an optional one. Passing null for the rest is the same as never setting Converter, which is null by default.

Order matters a little. I release at the top of each branch, before that branch sets its own bindings. The two groups of five do not overlap, and GridColor belongs to neither, so releasing can never undo something this call has just set. The shared seven are already in place by then and are equally out of reach. Repeating a call for the same axis finds nothing to release and behaves as it does now, rebinding the same properties to the new source.

The signature of Bind stays, and a caller who binds each scale once sees the same thirteen bindings, with the same paths, modes and converters. The noticeable difference is confined to a scale that already carries bindings to a configuration object on the opposite axis's properties. Such a scale loses them and shows the fallback values there. A caller could in theory bind one scale for both axes on purpose to gather all eighteen, but the isX flag argues strongly against that being intended.

The comments need care too. The one above the branch describes the leftover X bindings and becomes false, so it has to say what is released and why GridColor is left out. The header says that the method goes on to bind six axis-specific properties, which remains true but is no longer the whole story. The documentation of Bind should tell a caller that one scale can be moved between axes and that direct values survive, as that is what they now rely on.

A test should bind one ScaleParameter to a with isX true, then to b with isX false, and assert that GetBinding is null for the five X properties while GridColor and the Y properties have b as their Source. The mirrored order deserves its own case, since the two lists are written separately and either could miss a property. Two more cases guard the restraint: a local ShowGrid value set before an X bind is still there afterwards, and a ShowGrid binding whose source is some unrelated object is left alone. All of this needs an STA thread if ScaleParameter is a visual element, which it probably is.

@@ -2,8 +2,9 @@
  * Ties a ScaleParameter's dependency properties to one DiskCurveScaleInfo through one-way WPF data
  * bindings, so the scale follows the configuration object. All of the work happens in one static
  * Bind call. It checks both arguments, then binds seven properties common to either axis, choosing
- * the X or Y property path by the isX flag. It then binds six axis-specific properties. The path
- * strings live in static fields, and no other state is kept.
+ * the X or Y property path by the isX flag. It then releases what an earlier call bound for the
+ * other axis alone and binds six axis-specific properties. The path strings live in static fields,
+ * and no other state is kept.
  */
 namespace FenviDor.GraphicsDesigner.Binders
 {
@@ -74,6 +75,10 @@
         /// <param name="scaleParameter">刻度</param>
         /// <param name="diskCurveScaleInfo">刻度配置</param>
         /// <param name="isX">是否为X</param>
+        /// <remarks>
+        /// The same scale may be bound again for the other axis or to another configuration object.
+        /// Afterwards it follows only the axis asked for; values set directly on it are kept.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Bind([NotNull] ScaleParameter scaleParameter,
             [NotNull] DiskCurvePart.DiskCurveScaleInfo diskCurveScaleInfo, bool isX)
@@ -89,57 +94,74 @@
             // means changes on diskCurveScaleInfo reach scaleParameter but nothing flows back, and
             // setting a local value on one of these properties drops its binding. With isX true,
             // LineColorProperty follows LineColorX; with false, it follows LineColorY.
-            scaleParameter.SetBinding(ScaleParameter.LineColorProperty, new Binding(isX ? lineColorXPath : lineColorYPath2) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
+            BindOneWay(scaleParameter, ScaleParameter.LineColorProperty, isX ? lineColorXPath : lineColorYPath2, diskCurveScaleInfo);
 
-            scaleParameter.SetBinding(ScaleParameter.DisplayMarkProperty,
-                new Binding(isX ? displayMarkXPath2 : displayMarkYPath2) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
+            BindOneWay(scaleParameter, ScaleParameter.DisplayMarkProperty, isX ? displayMarkXPath2 : displayMarkYPath2, diskCurveScaleInfo);
 
-            scaleParameter.SetBinding(ScaleParameter.MarkFontFamilyProperty,
-                new Binding(isX ? markFontFamilyXPath : markFontFamilyYPath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
+            BindOneWay(scaleParameter, ScaleParameter.MarkFontFamilyProperty, isX ? markFontFamilyXPath : markFontFamilyYPath, diskCurveScaleInfo);
 
-            scaleParameter.SetBinding(ScaleParameter.MarkFontSizeProperty,
-                new Binding(isX ? markFontSizeXPath2 : markFontSizeYPath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
+            BindOneWay(scaleParameter, ScaleParameter.MarkFontSizeProperty, isX ? markFontSizeXPath2 : markFontSizeYPath, diskCurveScaleInfo);
 
-            scaleParameter.SetBinding(ScaleParameter.MarkFontColorProperty,
-                new Binding(isX ? markFontColorXPath : markFontColorYPath2) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
+            BindOneWay(scaleParameter, ScaleParameter.MarkFontColorProperty, isX ? markFontColorXPath : markFontColorYPath2, diskCurveScaleInfo);
 
-            scaleParameter.SetBinding(ScaleParameter.DisplayAxisProperty,
-                new Binding(isX ? displayAxisXPath : displayAxisYPath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
+            BindOneWay(scaleParameter, ScaleParameter.DisplayAxisProperty, isX ? displayAxisXPath : displayAxisYPath, diskCurveScaleInfo);
 
-            scaleParameter.SetBinding(ScaleParameter.MasterScaleScoresProperty,
-                new Binding(isX ? masterScaleScoresXPath : masterScaleScoresYPath2) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
+            BindOneWay(scaleParameter, ScaleParameter.MasterScaleScoresProperty, isX ? masterScaleScoresXPath : masterScaleScoresYPath2, diskCurveScaleInfo);
 
-            // SetBinding replaces an earlier binding only on the property it touches. Calling Bind
-            // with isX true and then false rebinds the seven shared properties and GridColor to
-            // the second call's paths. TimeLabelFormat, DateLabelFormat, MasterScaleLength,
-            // ShowDate and DateSeparator keep their X-axis bindings.
+            // SetBinding replaces an earlier binding only on the property it touches, so each
+            // branch first releases the five properties that only the other axis binds. GridColor
+            // is bound in both branches and needs no release.
             if (isX)
             {
+                ReleaseBindings(scaleParameter, ScaleParameter.DisplaySlaveScaleProperty, ScaleParameter.SlaveScaleScoresProperty,
+                    ScaleParameter.MarkIntegerLengthProperty, ScaleParameter.MarkDecimalLengthProperty, ScaleParameter.ShowGridProperty);
+
                 // The two format properties pass through value converters created anew on each
                 // Bind call; every other binding here hands the source value over unconverted.
-                scaleParameter.SetBinding(ScaleParameter.TimeLabelFormatProperty, new Binding(timeLabelFormatPath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo, Converter = new DiskCurveTimeFormatToTimeLabelFormatConverter() });
-                scaleParameter.SetBinding(ScaleParameter.DateLabelFormatProperty, new Binding(dateLabelFormatPath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo, Converter = new TrendChartDateFormatToDateLabelFormatConverter() });
-                scaleParameter.SetBinding(ScaleParameter.GridColorProperty,
-                    new Binding(gridColorSecondaryPath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
-                scaleParameter.SetBinding(ScaleParameter.MasterScaleLengthProperty,
-                    new Binding(masterScaleLengthPath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
-                scaleParameter.SetBinding(ScaleParameter.ShowDateProperty, new Binding(showDatePath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
-                scaleParameter.SetBinding(ScaleParameter.DateSeparatorProperty, new Binding(dateSeparatorPath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
+                BindOneWay(scaleParameter, ScaleParameter.TimeLabelFormatProperty, timeLabelFormatPath, diskCurveScaleInfo, new DiskCurveTimeFormatToTimeLabelFormatConverter());
+                BindOneWay(scaleParameter, ScaleParameter.DateLabelFormatProperty, dateLabelFormatPath, diskCurveScaleInfo, new TrendChartDateFormatToDateLabelFormatConverter());
+                BindOneWay(scaleParameter, ScaleParameter.GridColorProperty, gridColorSecondaryPath, diskCurveScaleInfo);
+                BindOneWay(scaleParameter, ScaleParameter.MasterScaleLengthProperty, masterScaleLengthPath, diskCurveScaleInfo);
+                BindOneWay(scaleParameter, ScaleParameter.ShowDateProperty, showDatePath, diskCurveScaleInfo);
+                BindOneWay(scaleParameter, ScaleParameter.DateSeparatorProperty, dateSeparatorPath, diskCurveScaleInfo);
             }
             else
             {
+                ReleaseBindings(scaleParameter, ScaleParameter.TimeLabelFormatProperty, ScaleParameter.DateLabelFormatProperty,
+                    ScaleParameter.MasterScaleLengthProperty, ScaleParameter.ShowDateProperty, ScaleParameter.DateSeparatorProperty);
+
                 // Only the Y axis gets the slave-scale, mark-length and ShowGrid bindings.
-                scaleParameter.SetBinding(ScaleParameter.DisplaySlaveScaleProperty, new Binding(displaySlaveScalePath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
-                scaleParameter.SetBinding(ScaleParameter.SlaveScaleScoresProperty,
-                    new Binding(slaveScaleScoresPath2) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
-                scaleParameter.SetBinding(ScaleParameter.MarkIntegerLengthProperty,
-                    new Binding(markIntegerLengthPath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
-                scaleParameter.SetBinding(ScaleParameter.MarkDecimalLengthProperty,
-                    new Binding(markDecimalLengthPath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
-                scaleParameter.SetBinding(ScaleParameter.ShowGridProperty,
-                    new Binding(showGridPath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
-                scaleParameter.SetBinding(ScaleParameter.GridColorProperty,
-                    new Binding(gridColorPath) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo });
+                BindOneWay(scaleParameter, ScaleParameter.DisplaySlaveScaleProperty, displaySlaveScalePath, diskCurveScaleInfo);
+                BindOneWay(scaleParameter, ScaleParameter.SlaveScaleScoresProperty, slaveScaleScoresPath2, diskCurveScaleInfo);
+                BindOneWay(scaleParameter, ScaleParameter.MarkIntegerLengthProperty, markIntegerLengthPath, diskCurveScaleInfo);
+                BindOneWay(scaleParameter, ScaleParameter.MarkDecimalLengthProperty, markDecimalLengthPath, diskCurveScaleInfo);
+                BindOneWay(scaleParameter, ScaleParameter.ShowGridProperty, showGridPath, diskCurveScaleInfo);
+                BindOneWay(scaleParameter, ScaleParameter.GridColorProperty, gridColorPath, diskCurveScaleInfo);
+            }
+        }
+
+        /// <summary>
+        /// Binds one property to the configuration object. Source is always set, because
+        /// ReleaseBindings recognises the bindings made here by it.
+        /// </summary>
+        private static void BindOneWay(ScaleParameter scaleParameter, DependencyProperty property, string path,
+            DiskCurvePart.DiskCurveScaleInfo diskCurveScaleInfo, IValueConverter converter = null)
+        {
+            scaleParameter.SetBinding(property,
+                new Binding(path) { Mode = BindingMode.OneWay, Source = diskCurveScaleInfo, Converter = converter });
+        }
+
+        /// <summary>
+        /// Removes the bindings to a configuration object from the given properties. Local values
+        /// and bindings to any other source are left alone.
+        /// </summary>
+        private static void ReleaseBindings(ScaleParameter scaleParameter, params DependencyProperty[] properties)
+        {
+            foreach (DependencyProperty property in properties)
+            {
+                Binding binding = BindingOperations.GetBinding(scaleParameter, property);
+                if (binding != null && binding.Source is DiskCurvePart.DiskCurveScaleInfo)
+                    BindingOperations.ClearBinding(scaleParameter, property);
             }
         }
 
